Make burning ovens in a gondola cabin stop spoiling each other's particles. Today an oven that is skipped, for example because it is more than 24 blocks from the player, still uses one of the four places in a run, so nearby ovens flicker. When an oven goes out, another can miss its place. One exception from a single oven also silences the whole cabin for good. Ovens that can be drawn should share the four places fairly, and a failure should switch off only the oven that caused it, with the warning naming that oven.

Advance has a budget of four ovens per run, and the loop spends that budget on positions in the burning list, not on ovens that are actually drawn. The bound is Math.Min(4, ovens.Length), and each pass takes ovens[cursor++ % ovens.Length]. Whatever happens further down the body, the cursor has already moved and the pass has already been counted.

That matters because the body has early exits. An oven whose squared distance from the player is above 24.0 * 24.0 hits a continue, and so does one with no cached emitter and a null BlockCode. Such an oven draws nothing, yet it takes a place that a nearby oven could have used.

Take six burning ovens where the first four are out of range and the last two are close, with the cursor at 0. The first run visits 0 to 3 and draws nothing. The second visits 4, 5, 0 and 1 and draws the two near ones. The third visits 2, 3, 4 and 5 and draws them again. The cursor is then 12, which is position 0 again, so the fourth run is empty. The near ovens lose every third run, although two ovens fit easily into a budget of four.

The second weakness is that the cursor is a position in a list that is rebuilt on every run. Say six ovens are in range and the first run has drawn 0 to 3, leaving the cursor at 4. If oven 0 now goes out, the list has five entries and position 4 is the oven that used to be 5. The run then wraps to the former 1, 2 and 3, and the former 4, which has not been drawn at all, waits another round.

The third is the failure scope. The try block encloses the whole loop, and its catch sets one flag for the instance and clears every emitter. If the second of three ovens throws, the third is never reached, and no later run draws anything because the guard at the top of Advance returns on that flag. The cabin entity keeps its LargeOvenEffects in a private field, so the silence probably lasts as long as that cabin object does. The three problems share one root: an oven that cannot be drawn takes something away from those that can.

For the turns, I want to remember when each oven was last drawn and not where a pointer stands. The emitter is the natural home for that number, since there is already one per module id and it is dropped when the oven stops burning. Each successful tick gets the next value of a running counter. A run orders the burning ovens by that value, lowest first, and walks the list until four have been drawn. An oven without an emitter counts as 0, so it comes before any oven that has had a turn.

The simpler repair would be to keep the cursor and count only drawn ovens against the budget. That cures the empty runs but still loses a place when the list shifts. Storing the module id of the last oven served runs into trouble when precisely that oven goes out. A number per oven survives both, and the ordering step can be tested without a game client.

The counter has to advance per oven and not per run. If all four ovens of a run shared a number, ties would fall back to list order. With six ovens in range, positions 0 and 1 would then win a place every time while the others took turns. With individual numbers, the first run gives ovens 0 to 3 the values 1 to 4, the second draws 4, 5, 0 and 1, and the third draws 2, 3, 4 and 5. That is the same sequence the cursor produces today when every oven can be drawn, so the ordinary case keeps its rhythm.

The earlier examples then come out right. With four far ovens and two near ones, the far ones stay at 0 and are looked at first on every run, but they fail the range check without using a turn, and both near ovens are drawn each time. In the case where oven 0 goes out, the former 4 and 5 still stand at 0 and lead, followed by the former 1 and 2 with values 2 and 3.

For failures, I move the try inside the loop and replace the flag with a set of module ids. The catch records the id, removes that oven's emitter and logs. With three ovens and a throwing second one, the first gets turn 1, the third gets turn 2, and on the next run the second is passed over before any work is done for it. A throwing tick never reaches the numbering, so it does not count against the four either. The guard at the top loses its flag test and otherwise stays as it is.

I considered trying a failed oven again once it is relit, but a faulty block would then probably throw each time and fill the log. Switching it off for good matches how the instance flag behaves now, just with a narrower reach. If the cause is common to every oven, such as a native member that reflection no longer finds, each burning oven logs one warning and then stays quiet. That is more than the single line of today, but it is bounded by the number of ovens.

The warning has to change with it, because "disabled for cabin" would be untrue. It names the module id as well as the cabin's entity id and keeps the exception message. The text above the proxy's Invoke says that an unexpected call disables the effects, and it needs the same narrowing, as do the file header and the class summary.

There is a small cost. A run can now look at more than four ovens when some are skipped, so position and distance are worked out for more of the list. The number of completed native particle ticks remains capped at four, and runs are still 200 ms apart. Emitters are still built only when the walk reaches an oven, not for the whole list in advance. One limit remains: an oven whose native tick decides to spawn nothing still uses a turn, because Advance does not learn that from the tick.

Tests should pin the ordering first. Last turns of 3, 0, 1, 0 should give positions 1, 3, 2, 0, which covers both the lowest-first rule and the list order of ties, and an empty array should give an empty result. The values 1, 2, 3, 4, 0, 0 should start with 4, 5, 0, 1. If a cabin can be set up in a test, two more cases are worth having: near ovens drawn on every run beside four distant ones, and a throwing oven that leaves its neighbours drawing and logs exactly one warning over several runs.

@@ -3,9 +3,10 @@
  * detached native oven entity run its own particle tick. A DispatchProxy stands in for the
  * particle manager and catches each Spawn call, rotating and shifting the particle onto the
  * cabin's oven position before handing it to the world. Advance runs at most once per 200 ms and
- * services up to four burning ovens per call in round-robin order, with one cached emitter per
- * module id. Emitters of ovens that are no longer listed as burning are dropped, and any exception
- * turns the effects off for this instance.
+ * draws up to four burning ovens per call, starting with those that have waited longest; an oven
+ * that is skipped takes no turn from the others. There is one cached emitter per module id.
+ * Emitters of ovens that are no longer listed as burning are dropped, and an exception turns the
+ * effects off for the oven that caused it while the rest of the cabin keeps its particles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,20 @@
 
 namespace GondolaCableCar {
     /// <summary>
-    /// Per-cabin state: the cached emitters, the next allowed run time, the round-robin cursor and
-    /// the flag that disables the effects.
+    /// Per-cabin state: the cached emitters, the next allowed run time, the number of the last turn
+    /// given to an oven and the ids of the ovens whose effects are disabled.
     /// </summary>
     internal sealed class LargeOvenEffects {
         private readonly IAsyncParticleManager manager;
         private readonly ParticleProxy proxy;
         private readonly Dictionary<Guid, Emitter> emitters = [];
         private long next;
-        private int cursor;
-        private bool failed;
+        // Counts the ovens drawn so far; each drawn oven keeps the value it was given.
+        private long turn;
+        // Modules whose particles threw once; they stay off while the other ovens go on.
+        private readonly HashSet<Guid> failed = [];
+        // At most this many ovens run their particle tick in one call.
+        private const int TurnsPerCall = 4;
 
         internal LargeOvenEffects() {
             manager = System.Reflection.DispatchProxy.Create<IAsyncParticleManager, ParticleProxy>();
@@ -73,7 +78,7 @@
         }
 
         internal void Advance(ICoreClientAPI api, EntityLargeGondolaCabin cabin) {
-            if (failed || api.World.Player?.Entity is not { } player ||
+            if (api.World.Player?.Entity is not { } player ||
                 player.Pos.Dimension != cabin.Pos.Dimension ||
                 api.World.ElapsedMilliseconds < next) return;
             // Throttles the work to one run per 200 ms of world time.
@@ -83,11 +88,17 @@
             // Drops emitters for modules that are no longer burning or displayed, so a relit oven
             // gets a fresh emitter.
             foreach (Guid id in emitters.Keys.Where(id => !used.Contains(id)).ToArray()) emitters.Remove(id);
-            try {
-                for (int count = 0; count < Math.Min(4, ovens.Length); count++) {
-                    // The cursor wraps over the burning list, so with six ovens successive calls
-                    // handle ovens 0 to 3, then 4, 5, 0 and 1.
-                    var (module, state) = ovens[cursor++ % ovens.Length];
+            // An oven without an emitter has not been drawn yet and counts as turn 0.
+            long[] lastTurns = ovens
+                .Select(u => emitters.TryGetValue(u.Placement.Id, out Emitter? known) ? known.LastTurn : 0)
+                .ToArray();
+            int drawn = 0;
+            // With six ovens in range, successive calls draw ovens 0 to 3, then 4, 5, 0 and 1.
+            foreach (int index in TurnOrder(lastTurns)) {
+                if (drawn == TurnsPerCall) break;
+                var (module, state) = ovens[index];
+                if (failed.Contains(module.Id)) continue;
+                try {
                     Vec3d point = cabin.WorkplacePosition(module.Cell);
                     const double floorToDefaultZ = 0.5;
                     // The workplace position sits half a block above the floor, and particles are
@@ -95,7 +106,8 @@
                     point.Y -= floorToDefaultZ;
                     if (module.Upper)
                         point.Y += LargeContainerFurniture.SupportHeight(cabin.PublicHouseLayout, api, module.Cell, module.Level);
-                    // Ovens more than 24 blocks from the player are skipped.
+                    // Ovens more than 24 blocks from the player are skipped. Like every other skip
+                    // here, this uses up none of the turns of this call.
                     if (player.Pos.XYZ.SquareDistanceTo(point) > 24.0 * 24.0) continue;
                     if (!emitters.TryGetValue(module.Id, out Emitter? emitter)) {
                         if (module.BlockCode is null) continue;
@@ -114,13 +126,27 @@
                     // Every spawn from this tick goes through the proxy, which uses the point and
                     // angle set just above.
                     emitter.Oven.RenderParticleTick(manager, new BlockPos(0), 0, 0, emitter.Particles);
+                    // Numbered per oven rather than per call, so that ovens drawn in the same call
+                    // keep their order the next time round. A tick that throws gets no number.
+                    emitter.LastTurn = ++turn;
+                    drawn++;
+                } catch (Exception ex) {
+                    // One failure turns this oven off for good and releases its emitter, rather
+                    // than throwing again on every run. The other ovens keep their emitters.
+                    failed.Add(module.Id);
+                    emitters.Remove(module.Id);
+                    api.Logger.Warning("[GondolaCableCar] Mobile oven particles disabled for oven {0} in cabin {1}: {2}", module.Id, cabin.EntityId, ex.Message);
                 }
-            } catch (Exception ex) {
-                // One failure disables the effects for good and releases the cached emitters,
-                // rather than throwing every frame.
-                failed = true; emitters.Clear();
-                api.Logger.Warning("[GondolaCableCar] Mobile oven particles disabled for cabin {0}: {1}", cabin.EntityId, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the list positions in the order in which the ovens are due: the lowest last turn
+        /// first, and list order between equal turns, such as the zeros of ovens not drawn yet.
+        /// </summary>
+        internal static int[] TurnOrder(long[] lastTurns) {
+            // Example: last turns 3, 0, 1, 0 give the positions 1, 3, 2, 0.
+            return Enumerable.Range(0, lastTurns.Length).OrderBy(i => lastTurns[i]).ToArray();
         }
 
         /// <summary>Rotate the horizontal base position around the floor point; the vertical offset is added to the floor.</summary>
@@ -135,9 +161,11 @@
 
         /// <summary>
         /// Pairs the detached oven that drives the particle tick with the particle definitions it
-        /// renders.
+        /// renders, and remembers when the oven was last drawn.
         /// </summary>
         private sealed class Emitter {
+            // Turn number of the latest completed tick; 0 until the oven has been drawn once.
+            internal long LastTurn;
             internal readonly BlockEntityOven Oven;
             internal readonly AdvancedParticleProperties[] Particles;
             public Emitter(Block block, Guid module) { Oven = ParticleOwner(module); Particles = ParticleDefinitions(block); }
@@ -147,7 +175,7 @@
             internal ICoreClientAPI? Api; internal Vec3d Point = new Vec3d(); internal double Angle;
             /// <summary>
             /// Only Spawn with a particle argument is expected; anything else throws, which Advance
-            /// turns into disabling the effects.
+            /// turns into disabling the effects of the oven being drawn.
             /// </summary>
             protected override object? Invoke(System.Reflection.MethodInfo? method, object?[]? args) {
                 if (method?.Name != "Spawn" || args?[0] is not AdvancedParticleProperties particle) throw new InvalidOperationException("Unexpected native oven particle call.");
